The acquisition factory is meant to hand out one controller per index, but that depends on which type is asked for and on timing. Asking for an existing controller by an interface it is not yet registered under builds a second one and then fails. So do two simultaneous first requests for the same index. A second controller on the same acquisition hardware is not acceptable.

An index should have exactly one controller, whichever supported type it is requested by and however many clients ask at once. It should afterwards be retrievable by the requested type too. An interface already taken by another object keeps that object.

The controller branch of CreateMultiInstance starts by looking in remoteObjects under the requested type's name followed by the index. If nothing is there, it creates a controller and stores the handle under four keys: IBufferController, the concrete type name, IEmsDaiController and IController. So the question it asks first is whether a controller has been registered under this particular type, when it should ask whether this index already has a controller.

Those two questions give the same answer only for the four registered keys. The branch is entered whenever the resolved type name is the controller's, so any other interface that resolves to it gets in as well. I have not confirmed which further interfaces the controller implements today; inherited base interfaces are the probable candidates. The factory should not depend on that list being complete in any case.

Take an interface X outside the four that resolves to the controller. A client first calls CreateMultiInstance with IEmsDaiController and index 0, and the four keys are filled. Another client then calls it with X and index 0. The lookup for X followed by 0 returns null, so a second controller is constructed. The first Add, for IBufferController at index 0, then throws an ArgumentException because that key already exists. The caller gets an exception, and a stray controller has been built along the way.

Starting with X is no better. The first call succeeds and fills the four keys, but never the key for X. The second identical call misses again, builds another controller and throws on the same Add. A lookup by X would find nothing either, even though X is exactly what the client asked for.

The other half of the problem is timing. The class derives from MarshalByRefObject and is a remoting factory, so calls from several clients can arrive on different threads. The check for null and the four Add calls have nothing around them. Two clients asking for IEmsDaiController at index 0 at the same moment can both see null and both construct a controller, and the slower one then fails on a duplicate key. Hashtable also does not support several simultaneous writers, so the table itself is at risk.

The present lines hint at an attempt to cover more interfaces: there is a local called iflist, filled from typeName.GetType().GetInterfaces(). Since typeName is a string, that returns the interfaces of String, not those of the controller, and the result is never used. It does no harm, but it shows that the fixed set of four was probably felt to be too narrow.

I considered finishing that idea and registering the controller under every interface it implements. I decide against it. A general interface such as IDisposable could then answer with the controller for an index where nobody asked for it that way, and an interface that normally resolves to a different class could be claimed by the controller. Registering only the type actually requested, once it has resolved to the controller, avoids both and still makes the next lookup by that type succeed.

So the identity of a controller becomes its full type name plus the index. That key is already written today, so I only have to make it the one that decides. GetOrCreateController looks there first, creates the controller only when that entry is absent, registers the same fixed types as before, and finally registers the requested type. With the earlier example, the request for X at index 0 finds the entry made by the first call, adds a key for X and returns the existing controller. A third request for X takes the same path and adds nothing.

Registration itself needs a rule for a key that is already occupied. The branch for other implementations stores its object under whatever type was requested, so one of the fixed interfaces could in principle already point at something else. At present the Add for it throws after the controller has been built and some keys have been written, which leaves a half-finished registration. I let the first owner keep the key. The controller remains reachable by its concrete name and by the type it was requested by, and nobody loses an object they had already registered.

For the timing half, lookup, construction and registration all sit inside one lock. It has to be static because remoteObjects is static, and a lock per factory instance would not protect a table that all instances share. With two simultaneous first requests for index 0, the second thread now waits, then finds the concrete entry and returns the same controller. Holding the lock during construction is deliberate, since releasing it between the check and the creation would reopen the gap.

The other branch needs different treatment. It passes the factory itself to the constructor of the object it creates, so that constructor may well call back into the factory, possibly from another thread. I therefore leave its construction outside the lock and protect only the write to the table. It keeps replacing the previous entry for the same type and index, and it still skips anything assignable to IAcqDataProvider. ClearFactoryObjects takes the same lock, so it cannot empty the table halfway through a controller's registration.

Plain reads can stay without the lock. Hashtable is documented as safe for many readers alongside a single writer, and the lock guarantees that single writer. That also means a lookup is not held up while a controller is starting. One thing remains to be checked: the controller's constructor must not wait on another thread that is itself asking this factory to create something, because that thread would block. The controller is created without arguments and never receives the factory, so this is unlikely.

Existing callers keep what they have. LVEmsModule asks for IEmsDaiController at index 0 with null arguments and casts the result, and it still receives the controller at that index. The signature declared in IFactory stays as it is. A controller that cannot be constructed still yields null, with nothing registered, so a later call can try again. The arguments remain unused for the controller, as they are now.

A test should ask for the controller at one index by the concrete type, by each fixed interface and by a further interface that resolves to it, in varying order, and require the same object every time. Another should release several threads together on a fresh index and count a single construction. Two different indexes must still give two distinct controllers, and a request after ClearFactoryObjects must build a new one. If the real controller needs hardware, these tests will probably need a machine that has it, or a way to substitute the controller.

@@ -10,9 +10,13 @@
 {
     /// <summary>
     /// Remoting factory that creates and caches the acquisition objects.
+    /// Clients may call it from several threads at once.
     /// </summary>
     sealed class LVEmsDaiAcqFactory : MarshalByRefObject, IFactory, IDisposable
     {
+        //held by whoever writes to remoteObjects, static because the table is shared by all the factories
+        private static readonly object registryLock = new object();
+
         static int numInstances=0;     
         
         private static System.Collections.Hashtable remoteObjects = new System.Collections.Hashtable();
@@ -107,7 +111,9 @@
         }
 
 		/// <summary>
-		/// Permits to create multiple instance
+		/// Permits to create multiple instance.
+		/// There is a single controller per index: it is created by the first request
+		/// and returned by the next ones, whatever type it is asked by.
 		/// </summary>
 		/// <param name="interfaceType">The type.</param>
 		/// <param name="index">index of the object</param>
@@ -170,26 +176,7 @@
             }
             if(typeName.Equals("RaltaLia.GarmeTec.Acq.LVEmsDaiController"))
             {
-                IObjectHandle oh = null;
-                oh = (IObjectHandle)remoteObjects[interfaceType.ToString() + index.ToString()];
-                if (oh == null)
-                {
-                    try
-                    {
-                        oh = System.AppDomain.CurrentDomain.CreateInstance(GetType().Assembly.GetName().Name, typeName);
-                    }
-                    catch (Exception e)
-                    {
-                        return null;
-                    }
-                    Type[] iflist=typeName.GetType().GetInterfaces();
-                    
-                    remoteObjects.Add(typeof(IBufferController).ToString() + index.ToString(), oh);
-                    remoteObjects.Add(typeName + index.ToString(), oh);
-                    remoteObjects.Add(typeof(GarmeTec.LVEmsCommon.IEmsDaiController).ToString() + index.ToString(), oh);
-                    remoteObjects.Add(typeof(IController).ToString() + index.ToString(), oh);
-                }
-                return (oh.Unwrap());
+                return GetOrCreateController(interfaceType, typeName, index);
             }
             else
             {
@@ -199,10 +186,69 @@
                                                                             null, new object[] { this, index },
                                                                             null, null, null);                
                 if (!typeof(IAcqDataProvider).IsAssignableFrom(interfaceType))
-                    remoteObjects[interfaceType.ToString() + index.ToString()] = oh;                
+                {
+                    //only the write is locked, the constructor above receives this factory and may call it
+                    lock (registryLock)
+                    {
+                        remoteObjects[interfaceType.ToString() + index.ToString()] = oh;
+                    }
+                }
                 
                 return oh.Unwrap();
             }                       
+        }
+
+		/// <summary>
+		/// Gets the controller of an index, creating it when the index has none yet.
+		/// </summary>
+		/// <param name="requestedType">The type the controller is asked by.</param>
+		/// <param name="typeName">full name of the controller type</param>
+		/// <param name="index">index of the controller</param>
+		/// <returns>Returns the controller, or null when it cannot be created.</returns>
+        private object GetOrCreateController(Type requestedType, string typeName, int index)
+        {
+            IObjectHandle oh = null;
+
+            //one thread at a time, so that two clients cannot both create the controller
+            lock (registryLock)
+            {
+                //the full type name identifies the controller, whatever type it is asked by
+                oh = (IObjectHandle)remoteObjects[typeName + index.ToString()];
+                if (oh == null)
+                {
+                    try
+                    {
+                        oh = System.AppDomain.CurrentDomain.CreateInstance(GetType().Assembly.GetName().Name, typeName);
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+
+                    remoteObjects[typeName + index.ToString()] = oh;
+                    RegisterController(typeof(IBufferController), index, oh);
+                    RegisterController(typeof(GarmeTec.LVEmsCommon.IEmsDaiController), index, oh);
+                    RegisterController(typeof(IController), index, oh);
+                }
+
+                RegisterController(requestedType, index, oh);
+            }
+
+            return oh.Unwrap();
+        }
+
+		/// <summary>
+		/// Makes a controller available under a type, unless an object is already registered there.
+		/// Must be called with registryLock held.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="index">index of the controller</param>
+		/// <param name="oh">handle of the controller</param>
+        private void RegisterController(Type type, int index, IObjectHandle oh)
+        {
+            string key = type.ToString() + index.ToString();
+            if (!remoteObjects.ContainsKey(key))
+                remoteObjects.Add(key, oh);
         }
 
 		/// <summary>
@@ -244,7 +290,11 @@
         public void ClearFactoryObjects()
         {
           
-            remoteObjects.Clear();
+            //never in the middle of the registration of a controller
+            lock (registryLock)
+            {
+                remoteObjects.Clear();
+            }
         }
 
         /// <summary>
